Loading textures is all-or-nothing today. The one loading entry point fetches every animation for the game screen, the category screen and the menu in a single pass, so a screen cannot load or reload just its own frames. Startup also has to wait for every set, even when only the menu is about to appear. I would like each screen's group of animations to be loadable on its own. Loading everything at once must keep working exactly as now, with the same order and the same arrays filled, so existing start-up code needs no change.

Right now `PreLoadTextures` is one straight run of 21 `AnimationLoader.Load` calls, all against `Commons.Content`. It fills 13 game-screen arrays: `handup`, `handdown`, the three cry animations, the seven `Min…Anim…` sets and `cloudAnim`. Then it fills 4 category-screen arrays, `PortalAnim` and the three island sets. Last come 4 menu loading-scene arrays: `treeAnim`, `AnimLeft`, `AnimUp` and `AnimClip`. The comments already describe those three groups, and the inline note even admits that the portal and island sets sit in the category screen's folders yet load alongside the game-screen sets. The grouping exists in the text but not in the code, so the only way to get `AnimClip` for the main menu is to pay for all 21 loads.

The consumers split along the same lines. The main menu reads only `AnimLeft`, `AnimUp` and `AnimClip`. The category screen reads `PortalAnim` and the first two island arrays. The game screen reads the hand, cry, hero and cloud sets. Startup probably calls `PreLoadTextures` once and stops there.

The change I want is to turn each group into its own public static method on `ContentData`: `LoadGameScreenTextures`, `LoadCategoryScreenTextures` and `LoadMenuScreenTextures`. Each one holds exactly the calls it holds today, with unchanged paths and numbers. `PreLoadTextures` keeps its name and signature and calls the three methods in game, category, menu order. That matches the current call order, so the existing startup call gets identical results.

I considered two other approaches. One is a flags or enum parameter on `PreLoadTextures` that selects groups. That would need an optional parameter or a new type just to pick among three fixed sets, and the body would fill up with conditionals. The other is an asynchronous or progress-reporting loader. That is a different feature and would touch how every call is made. Three plain methods suit this file: everything is static, there is no state beyond the fields, and the loader lines themselves do not change. I only open and close method bodies between them.

Several comments become false and need fixing. The header says the arrays are filled "in one pass through PreLoadTextures", and that null is seen "before that call". With separate groups, an array stays null until its own group has loaded, so the header should say that. The `PreLoadTextures` summary gets rewritten to describe the delegation, and each new method gets a summary naming the fields it assigns. The inline comment about paths and numbers says counts go "as high as 39 for the tree". Once the tree moves into the menu method that is no longer true for the game-screen calls; there the highest count is 36, for the purple hero's AnimUp set. So that comment gets the 36 figure, and the 39 is mentioned on the menu method instead. The comment that apologises for loading portal and island sets together with the game sets is replaced by the category method's own summary.

Here is one example. Calling `LoadMenuScreenTextures` alone issues exactly four loads: the tree prefix with 39, the purple AnimTopHand prefix with 22, the green AnimUp prefix with 14, and the BlackMonster AnimClip prefix with 34. After that, `handup` and `PortalAnim` are still null if nothing else has run. Under the present code the same need means calling `PreLoadTextures`, which issues all 21 loads. For a second example, calling `PreLoadTextures` today and after the change both end with all 21 arrays assigned, in the same sequence, starting with the hand sets at 17 and ending with `AnimClip` at 34.

On edge cases: calling a group method twice replaces only that group's arrays, in line with the existing "calling it again replaces every array" behaviour. The content manager must still be ready before any of the methods runs, and I keep that statement in the header. `Button`, `Earth`, `cloud`, `MenuPuzzle`, `LevelBgTex` and `LoadingData_Tex` are still assigned by none of these methods, so their summary stays as it is. None of the existing field names change, so every reader of the fields keeps compiling.

A test should check three things. After each group method, exactly that group's fields are non-null and the others are untouched. `PreLoadTextures` leaves all 21 arrays filled. Each field receives whatever `AnimationLoader.Load` returns for the same prefix and count as before.

@@ -1,9 +1,9 @@
 /*
  * Holds game textures in static fields that any class can read, and fills the animation frame
- * arrays in one pass through PreLoadTextures. Every load goes through Commons.Content, so that
- * content manager must be ready before PreLoadTextures runs. Code that reads an array field before
- * that call sees null. Each animation is loaded by handing AnimationLoader a content path prefix
- * and a number that goes with it.
+ * arrays either in one pass through PreLoadTextures or one screen group at a time. Every load goes
+ * through Commons.Content, so that content manager must be ready before any of the loading methods
+ * runs. Code that reads an array field before its group has been loaded sees null. Each animation
+ * is loaded by handing AnimationLoader a content path prefix and a number that goes with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,16 +51,26 @@
         public static Texture2D[] AnimUp;
         public static Texture2D[] AnimClip;
         /// <summary>
-        /// Assigns each array field from handup through AnimClip with one AnimationLoader call per
-        /// animation, and calling it again replaces every array. The paths load the green, purple
-        /// and blue hero sets for the game screen first, then the category-screen portal and island
-        /// sets, then the menu loading-scene sets.
+        /// Assigns each array field from handup through AnimClip by loading the game-screen group
+        /// first, then the category-screen group, then the menu loading-scene group. Calling it
+        /// again replaces every array.
         /// </summary>
         public static void PreLoadTextures()
         {
+            LoadGameScreenTextures();
+            LoadCategoryScreenTextures();
+            LoadMenuScreenTextures();
+        }
+
+        /// <summary>
+        /// Assigns handup, handdown, the three cry animations, the green, purple and blue hero
+        /// sets and cloudAnim for the game screen. Calling it again replaces only those arrays.
+        /// </summary>
+        public static void LoadGameScreenTextures()
+        {
             // Each call pairs a content path prefix with its own number: 17 for both hand sets
-            // here, and as high as 39 for the tree. The stored array is whatever AnimationLoader
-            // returns for that pair.
+            // here, and as high as 36 for the purple hero's AnimUp set. The stored array is
+            // whatever AnimationLoader returns for that pair.
             handup = AnimationLoader.Load(Commons.Content, "Screen/GameScreen/MainCategory/handAnimation/HandUp/skeleton-AnimUp", 17);
             handdown = AnimationLoader.Load(Commons.Content, "Screen/GameScreen/MainCategory/handAnimation/HandDown/skeleton-AnimDown", 17);
             Minion1CryAnimation = AnimationLoader.Load(Commons.Content, "Screen/GameScreen/MainCategory/heroGreen/AnimCry/skeleton-AnimCry", 24);
@@ -74,12 +84,26 @@
             Min3Anim2 = AnimationLoader.Load(Commons.Content, "Screen/GameScreen/MainCategory/heroBlue/AnimRight/skeleton-HeroRight", 19);
             Min3Anim3 = AnimationLoader.Load(Commons.Content, "Screen/GameScreen/MainCategory/heroBlue/AnimTop/skeleton-Top", 29);
             cloudAnim = AnimationLoader.Load(Commons.Content, "Screen/GameScreen/MainCategory/SmokAnimation/Anim1/SmokeAnimation", 9);
-            // The portal and island sets come from the category screen's folders, although they
-            // are loaded here together with the game-screen sets.
+        }
+
+        /// <summary>
+        /// Assigns PortalAnim and the three island sets from the category screen's folders.
+        /// Calling it again replaces only those arrays.
+        /// </summary>
+        public static void LoadCategoryScreenTextures()
+        {
             PortalAnim = AnimationLoader.Load(Commons.Content, "Screen/CategoryScreen/MainCategory/Category3/PortalBlue/Portal_", 36);
             island1AnimationTextures = AnimationLoader.Load(Commons.Content, "Screen/CategoryScreen/MainCategory/Category1/GreenHero/Anim/skeleton-AnimUp", 17);
             island2AnimationTextures = AnimationLoader.Load(Commons.Content, "Screen/CategoryScreen/MainCategory/Category2/PurpleHero/Anim1/skeleton-AnimUp", 36);
             island3AnimationTextures = AnimationLoader.Load(Commons.Content, "Screen/CategoryScreen/MainCategory/Category3/BlueAnim/keleton-HeroRight", 19);
+        }
+
+        /// <summary>
+        /// Assigns treeAnim, AnimLeft, AnimUp and AnimClip for the menu loading scene; the tree
+        /// set carries the largest number, 39. Calling it again replaces only those arrays.
+        /// </summary>
+        public static void LoadMenuScreenTextures()
+        {
             treeAnim = AnimationLoader.Load(Commons.Content, "Screen/MenuScreen/MainCategory/LoadAnimation/AnimTree/animationTree_", 39);
             AnimLeft = AnimationLoader.Load(Commons.Content, "Screen/MenuScreen/MainCategory/LoadAnimation/heroPurple/AnimLeft/skeleton-AnimTopHand", 22);
             AnimUp = AnimationLoader.Load(Commons.Content, "Screen/MenuScreen/MainCategory/LoadAnimation/heroGreen/AnimUp/skeleton-AnimUp", 14);
